The EMA indicator always starts from the raw first input: bar 0 equals that bar's price, and every later value is blended from it. On short histories or volatile opening bars, that one price pulls the early values away from where the average should sit, and it takes many bars for the error to fade. Many charting tools instead start the EMA from a simple average of the first Period inputs. Please add an opt-in setting for that kind of start. Existing charts, strategies and derived indicators must keep producing exactly the values they produce today.

Today OnBarUpdate has a single expression. If CurrentBar is 0, Value[0] is simply Input[0]. Otherwise it is Input[0]*constant1 + constant2*Value[1], with constant1 = 2/(1+Period) and constant2 = 1 minus that. So the whole series hangs off the first bar's input. Each bar multiplies the leftover influence of that first value by constant2. For Period 14 that factor is about 0.867, so an unrepresentative first price is still visible well past the first Period bars. Nothing in the code lets a user choose a better starting point.

The usual remedy is to seed with a simple moving average. For the first Period bars the plot shows the plain mean of the inputs seen so far. At bar Period-1 that mean is exactly the SMA of the first Period inputs. From bar Period onward the normal recursion takes over, using that SMA as Value[1]. I want this as an opt-in bool, SeedWithSma, defaulting to false in SetDefaults. EMASlopeColor and QuaranoEMA derive from EMA and call base.OnStateChange, so they pick up the default without any change. TEMA and the other code paths build EMAs through the generated EMA(input, period) helpers and must keep their current numbers.

That last point decides how to declare the property. Period carries NinjaScriptProperty, and those attributes probably drive the generated factory signatures, such as EMA(ISeries<double> input, int period). Marking the new bool the same way would probably force those signatures to change and break every caller. So the property gets only a Display attribute, which makes it editable in the indicator's settings dialog without touching the factory. I also leave out ResourceType on that Display. The existing "Period" and "NinjaScriptParameters" keys are resource keys, and there is probably no resource entry for a new name. So I use the literal name "Seed with SMA" and the group "Parameters". That group probably matches the label the Period group shows, so both settings should sit together.

For the seeding itself I compute the mean by looping over Input[barsAgo] for barsAgo from 0 to CurrentBar, then dividing by CurrentBar + 1. A running sum kept in a private field would be cheaper. But OnBarUpdate can run more than once for the same bar when the indicator updates intrabar, and a carried sum would add the same bar's input several times. Rebuilding the sum on each call avoids that with no tick bookkeeping. The cost is bounded: the loop only runs while CurrentBar < Period, so it costs at most about Period squared over half additions for the whole history.

The branch condition is SeedWithSma && CurrentBar < Period. Everything else falls through to the existing ternary, unchanged, so the default path stays character for character what it was. When seeding is on, bar 0 goes through the loop and gives Input[0]/1, which is the same as today. With Period 1 the seeding window is only bar 0, so the option has no effect. That is right, because an EMA of period 1 already equals its input. The Range attribute keeps Period at 1 or more, so the window is never empty and there is no division by zero.

A worked example with Period 3 (constant1 = 0.5, constant2 = 0.5) and inputs 10, 20, 30, 40. Under the present lines the plot is 10, 15, 22.5 and 31.25. With SeedWithSma on it is 10, 15, 20, and then 40*0.5 + 20*0.5 = 30. Bar 2 now holds the SMA of the first three inputs, and bar 3 is a normal EMA step from it. With the option off, the new lines give 10, 15, 22.5, 31.25 again.

Comments need care because some become half true. The OnBarUpdate comment says bar 0 is seeded with the raw input, which is now only the default, so I say so and explain the alternative window. The Configure comment describes the weights. I add that, with seeding on, they only start to matter from bar Period. The class summary describes the EMA in general terms, so I add a short paragraph on the seeding option there for anyone reading the API docs.

I am not touching BarsRequiredToPlot, the plot, or the constants. Hiding the seeding bars would change what existing users see, and that is a separate decision. Code callers cannot pick the option through the factory. They would set it on the instance afterwards, and the factory's cache probably does not tell such instances apart. I accept this for now because the request is about a user-facing choice.

A test should pin down three things. With the default, the series equals the old formula bar for bar, including on derived indicators. With SeedWithSma on and Period 3 over 10, 20, 30, 40, the values are 10, 15, 20, 30. Calling OnBarUpdate several times for the same seeding bar, as on each-tick updates, gives the same value each time. A Period 1 case with seeding on should also match the raw input on every bar.

@@ -22,6 +22,9 @@
     /// causing the average to lag. The exponential moving average attempts to address this issue.  
     /// The exponential moving average applies more weight to recent information and less 
     /// weight to past information in an attempt to more closely approximate price changes in the near term.</para>
+    /// <para>By default the average starts from the first bar's input. Turning on SeedWithSma instead starts it
+    /// from a simple average: the first Period bars show the mean of the inputs seen so far, and the exponential
+    /// smoothing continues from the simple moving average of the first Period inputs.</para>
     /// </summary>
     public class EMA : Indicator
     {
@@ -40,6 +43,7 @@
                 IsOverlay	= true;
                 IsSuspendedWhileInactive = true;
                 Period		= 14;
+                SeedWithSma	= false;
 
                 AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameEMA);
 
@@ -49,6 +53,7 @@
             {
                 // For example, Period 14 gives constant1 = 2/15 ≈ 0.133 and constant2 ≈ 0.867.
                 // Period 1 gives constant1 = 1, so the average equals the input.
+                // With SeedWithSma on, these weights are only applied from bar Period onward.
                 constant1 = 2.0/(1+Period);
                 constant2 = 1-(2.0/(1+Period));
             }
@@ -56,9 +61,21 @@
 
         protected override void OnBarUpdate()
         {
-            // Bar 0 has no previous value, so it is seeded with the raw input. Each later value
+            // Bar 0 has no previous value, so by default it is seeded with the raw input. Each later value
             // blends the new input with the previous average.
-            Value[0] = CurrentBar == 0 ? Input[0] : Input[0]*constant1+constant2*Value[1];
+            // With SeedWithSma on, the first Period bars instead show the plain average of all inputs
+            // so far, so bar Period-1 holds the SMA of the first Period inputs and the blending starts
+            // from that value on the next bar. The sum is rebuilt on each call rather than carried in a
+            // field, so repeated updates of the same bar do not count an input twice.
+            if (SeedWithSma && CurrentBar < Period)
+            {
+                double sum = 0;
+                for (int barsAgo = 0; barsAgo <= CurrentBar; barsAgo++)
+                    sum += Input[barsAgo];
+                Value[0] = sum / (CurrentBar + 1);
+            }
+            else
+                Value[0] = CurrentBar == 0 ? Input[0] : Input[0]*constant1+constant2*Value[1];
 		}
 		
 		
@@ -70,6 +87,14 @@
         [Display(ResourceType = typeof(NinjaTrader.Custom.Resource), GroupName = "NinjaScriptParameters", Name = "Period", Order = 0)]
         public int Period
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the first Period bars are seeded with a simple average
+        /// of the inputs instead of starting from the raw first input.
+        /// </summary>
+		[Display(Name = "Seed with SMA", GroupName = "Parameters", Order = 1)]
+        public bool SeedWithSma
+        { get; set; }
 		#endregion
 
 
